When several views are registered for saving and one of them fails, the run stops there. The views after it are never saved, and everything stays registered, including views already saved. When nothing fails, a view that registers while the run is in progress is dropped without being saved.

One failing view should not cost the user changes in the others. Every view should get its turn. Only views that were saved or collected should leave the list, so failed and newly arrived ones wait for the next request. Failures must still surface, together, and the callback must still run.

The background task walks a snapshot of the registered entries, calls Save(null) on each live view and waits on the returned task if there is one. Nothing in that loop catches anything, so the first exception leaves the whole delegate. The step that clears the list sits after the loop, so it is skipped in that case. The outcome is therefore all or nothing: either every view was saved and the list is emptied, or one failed and the list is left exactly as it was, whatever happened before the failure.

Take three registered views, A, B and C, where B throws. Under the present lines A is saved, B throws, C is never asked, and the list still holds A, B and C. The next request saves A a second time and stops at B again if B still cannot save, so C is out of reach for as long as B keeps failing. Under the new lines A is saved, B's exception is noted, C is saved, and the list holds only B. The next request then tries B alone, plus whatever has registered since.

The clearing step has a second weakness with the same root. It empties the live list, not the snapshot that was actually processed. If D registers while A is being saved, D is not in the snapshot, yet the clear at the end removes it. D is neither saved nor registered, and nothing says so. The rule I want is simple: an entry leaves the list because its view was dealt with, not because a run came to an end. With that rule D stays registered and is picked up by the next request.

So I collect the finished entries during the loop and remove exactly those afterwards. An obvious alternative is to keep the clear and add the failed entries back. I reject it because it still loses D, and because it would bring back a view that was unregistered while the run was going on. Removing only what finished has neither problem: if B is unregistered meanwhile and then fails, its entry is already gone and stays gone, and removing an entry that is no longer there does nothing.

I also considered removing each entry as soon as its view is saved. That would make the list shrink during the run, and Save returns at once without calling its action when nothing is registered. A second request arriving during a run could then find an empty list and silently skip its callback, where today it finds the entries still there. Removing the finished entries in one step under the lock, at the point where the clear happens now, keeps that timing as it is.

The removal works on the WeakReference objects themselves, not on the views behind them. WeakReference does not override equality, so List.Remove finds the very entry that came from the snapshot. That matters when a view has more than one entry: if it registers again during the run, the older entry goes and the newer one stays. Comparing targets could take the wrong one out and would lose the later request to be saved.

A collected view needs a decision, because its entry has nothing left to save. Today such an entry is skipped in the loop and goes away with the clear. I count it as finished, so it still leaves the list at the end of the run. It must not count as a failure, since it would then surface an error nobody can act on.

Catching exceptions per view must not hide them. Today a failure faults the background task, and anything watching for unobserved task exceptions can learn of it. I keep that by throwing once the loop and the removal are done, with all the failures in one AggregateException. Waiting on a faulted task already yields an AggregateException, so I flatten the result to avoid needless nesting. The order is important: throwing before the removal would leave the saved views registered again. A cancelled save task also makes the wait throw, so it counts as not saved and its view stays for another try.

The callback needs no change. The continuation is attached without any condition on the outcome, so it runs after a faulted task as it does after a clean one. What shifts is the moment: after a failure it now runs once the remaining views have had their turn, instead of straight after the first exception. That seems the better moment to me, since whoever passed it most likely wants to go on only when saving is over.

Moving the work on one entry into a small method keeps the try block short and lets a collected view simply return early. The signatures of Register, Unregister and Save stay as they are, so callers compile as before. The comments do need attention: the header says that all registrations are dropped and the Save summary says that the list is cleared, and both become untrue. Register also deserves a word on what happens to a view that arrives during a run.

A test should register three views with the middle one throwing, and check that the outer two are saved once, that a second request reaches only the middle one, and that the callback runs both times. A second case should use a save that returns a faulted task, since that path fails in the wait and not in the call. A third should register a view from within another view's save and check that the next request saves it. Two failing views in one run should both remain registered.

@@ -1,8 +1,9 @@
 /*
  * Keeps weak references to views that can save themselves and, on request, saves them one after
- * another on a background task. It then drops all registrations and optionally runs a callback on
- * the caller's synchronization context. Register and Unregister prune entries whose view has been
- * collected, and every access to the list happens under one lock.
+ * another on a background task. A view whose save fails does not stop the others: it stays
+ * registered for the next request, while the saved ones are dropped. Optionally a callback runs on
+ * the caller's synchronization context afterwards. Register and Unregister prune entries whose
+ * view has been collected, and every access to the list happens under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private readonly IUISyncContext _uiSync;
         /// <summary>
         /// Weak references let registered views be garbage collected without an Unregister call.
+        /// An entry stays here until its view has been saved, unregistered or collected; a failed
+        /// save does not remove it.
         /// </summary>
         private readonly List<WeakReference> _views = new List<WeakReference>();
         private readonly object _viewsLock = new object();
@@ -29,6 +32,10 @@
             _uiSync = uiSync;
         }
 
+        /// <summary>
+        /// A view registered after a running save has taken its snapshot is not part of that save;
+        /// it stays registered for the next one.
+        /// </summary>
         public void Register(IViewSave view)
         {
             lock (_viewsLock)
@@ -59,9 +66,11 @@
 
         /// <summary>
         /// Returns at once, without calling action, when nothing is registered. Views are saved
-        /// from a snapshot, and each returned task is waited on before the next view starts;
-        /// afterwards the list is cleared. A non-null action needs a current SynchronizationContext
-        /// and runs even if a save throws.
+        /// from a snapshot, and each returned task is waited on before the next view starts. A view
+        /// whose save throws, or whose task faults or is cancelled, does not keep the rest from
+        /// being saved. Afterwards the saved views are dropped from the list; failed ones, and any
+        /// registered since the snapshot, stay for the next call. A non-null action needs a current
+        /// SynchronizationContext and runs even if a save throws.
         /// </summary>
         public void Save(Action action)
         {
@@ -80,20 +89,25 @@
                         snapshot = new List<WeakReference>(_views);
                     }
 
+                    var finished = new List<WeakReference>();
+                    var failures = new List<Exception>();
                     foreach (var v in snapshot)
                     {
-                        var save = v.Target as IViewSave;
-                        if (save == null)
-                            continue;
+                        try
+                        {
+                            SaveEntry(v);
+                            finished.Add(v);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
+                    }
+                    RemoveEntries(finished);
 
-                        var task = save.Save(null);
-                        if (task != null)
-                            task.Wait();
-                    }
-                    lock (_viewsLock)
-                    {
-                        _views.Clear();
-                    }
+                    // Failures still fault this task, but only after every view had its turn.
+                    if (failures.Count > 0)
+                        throw new AggregateException(failures).Flatten();
                 });
 
             if (action != null)
@@ -104,5 +118,31 @@
                         TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
+
+        /// <summary>
+        /// Saves the view behind one entry and waits for it. A collected view has nothing to save.
+        /// </summary>
+        private static void SaveEntry(WeakReference entry)
+        {
+            var save = entry.Target as IViewSave;
+            if (save == null)
+                return;
+
+            var task = save.Save(null);
+            if (task != null)
+                task.Wait();
+        }
+
+        /// <summary>
+        /// Removes the given entries themselves, so a newer entry for the same view is kept.
+        /// </summary>
+        private void RemoveEntries(List<WeakReference> entries)
+        {
+            lock (_viewsLock)
+            {
+                foreach (var entry in entries)
+                    _views.Remove(entry);
+            }
+        }
     }
 }
